Deciding which supported UI language to use for a given culture is more roundabout than the rule it implements. The supported list is searched twice for the same exact match, and the English default is written out separately in each place that falls back to it. Please make the rule readable as one ordered preference with a single definition of the default. Every culture must still resolve exactly as it does today.

DetectCulture implements a three-step preference: an exact name match, then a match on the language part, then English. The present lines hide that order a little. The exact step asks SupportedCultures.Contains whether the name is there, then runs First with an equivalent ordinal, case-insensitive comparison to fetch the entry it has just found. The language step uses a different shape, a nullable local followed by a null test. The literal "en-US" is returned from two places, once for a null culture and once at the end, so changing the default means finding both.

FirstOrDefault already answers "is it there" and "which one is it" in a single call, and the language step uses it that way. If the exact step takes the same form, both searches yield null on a miss and the whole rule becomes one chain of null-coalescing operators, read top to bottom in priority order. I could fold both tests into a single predicate, but then list order would decide between an exact and a language-only match. That works with today's two entries and would go wrong once two regions of one language were supported, so I keep two searches.

The default gets a private constant, DefaultCulture, next to SupportedCultures. A compile-time constant is also safe for the Instance initializer just below it, because it does not depend on static initialization order. Its comment has to separate it from the ja-JP lookup fallback: one picks a language when none matches, the other fills in missing strings. I leave the constant private, since nothing outside needs it, and SupportedCultures keeps its contents and order because the options view model enumerates it.

Take "en-GB". Today Contains is false, the language code is "en", the prefix "en-" finds "en-US", and that is returned. With the chain, the first search gives null and the second gives "en-US". For "fr-FR" both searches miss under either form and the result is "en-US". For "ja-JP" the first search succeeds in both. The invariant culture has an empty name, which equals no entry, and its language code matches no prefix, so it still lands on English. The returned value must remain the list's own spelling rather than the incoming name, because other code compares CurrentCulture by its "ja" prefix and probably expects the canonical form elsewhere too. Returning the element found by the search preserves that.

The one difference in evaluation is that the two-letter language code is now read even when the exact match succeeds. It is a plain property read on the culture and does not affect the outcome. The null check stays ahead of both property reads, so a null culture still gives English instead of throwing. A test should pin "ja-JP", "en-US", "en-GB", a bare "ja", an unsupported language such as "fr-FR", and the invariant culture. The method is private, so such a test probably has to go through the public culture switch and read back CurrentCulture.

@@ -22,6 +22,12 @@
     /// <summary>サポート済み CultureInfo.Name のリスト。</summary>
     public static readonly IReadOnlyList<string> SupportedCultures = ["ja-JP", "en-US"];
 
+    /// <summary>
+    /// サポート外の言語に対して選ぶ既定言語。
+    /// キー欠落時の文字列フォールバック（ja-JP）とは別物。
+    /// </summary>
+    private const string DefaultCulture = "en-US";
+
     /// <summary>シングルトンアクセサ。</summary>
     public static Loc Instance { get; } = new();
 
@@ -133,23 +139,15 @@
     private static string DetectCulture(CultureInfo culture)
     {
         // A null culture goes to English, not to the ja-JP lookup fallback.
-        if (culture == null) return "en-US";
+        if (culture == null) return DefaultCulture;
         string name = culture.Name; // 例: "ja-JP" / "en-US" / "en"
-
-        // 完全一致（ja-JP / en-US）を最優先する。
-        if (SupportedCultures.Contains(name, StringComparer.OrdinalIgnoreCase))
-            return SupportedCultures.First(c => c.Equals(name, StringComparison.OrdinalIgnoreCase));
-
-        // 2 文字 ISO 言語コードで一致（ja / en など）。
-        string parent = culture.TwoLetterISOLanguageName; // "ja" / "en"
-        // Matches on the language part alone: "en-GB" has "en" and maps to "en-US". Any other
-        // language reaches the en-US default below.
-        string? match = SupportedCultures.FirstOrDefault(
-            c => c.StartsWith(parent + "-", StringComparison.OrdinalIgnoreCase));
-        if (match != null) return match;
-
-        // 該当しなければ en-US にフォールバック（OS が別言語を使っていても英語で表示）。
-        return "en-US";
+        string languagePrefix = culture.TwoLetterISOLanguageName + "-"; // "ja-" / "en-"
+
+        // 優先順: 完全一致 → 2 文字 ISO 言語コードの一致 → 既定言語（OS が別言語でも英語で表示）。
+        // The second step matches on the language part alone: "en-GB" maps to "en-US".
+        return SupportedCultures.FirstOrDefault(c => c.Equals(name, StringComparison.OrdinalIgnoreCase))
+            ?? SupportedCultures.FirstOrDefault(c => c.StartsWith(languagePrefix, StringComparison.OrdinalIgnoreCase))
+            ?? DefaultCulture;
     }
 
     private void LoadCulture(string cultureCode)
